The console harness only lets the player aim by raw coordinates: "mouse X Y" then "click". Nothing on the screen says where the sticks, the fire pit, the kitchen things or the doors are, so the player has to guess positions or read the scene-building code. We want two things. First, a way to list what the shown rooms hold, with the point for each. Second, a way to aim at, or click on, a thing by its name, such as "point Fire pit" or "click stick". This makes the little game playable and makes tests easier to read.

Right now `Run` splits a line into words and parses every word after the first as an invariant-culture float. It returns the `commands` text as soon as any word fails to parse. Then a switch picks among mouse, click, the three buttons and wait. The only way to put the cursor on something is `mouse X Y` with numbers the player already knows. `Screen` reports the room, Janek's x, the cursor, the outlines, buttons, icons and so on. It never reports where any item or door stands. The positions exist only as arguments to `Item` and `Door` inside `BuildScene`. A player at the console, or someone writing a test, has to read the building code to learn that the fire pit is at 8 3 and the kitchen door at 0 1.

The need is a name-based layer over the coordinates. I want a `look` command that lists what can be aimed at in the rooms currently shown, each with the point that `mouse X Y` would need. I also want `point NAME`, which moves the mouse onto the named thing, and `click NAME`, which moves the mouse and clicks in the same frame. The coordinate commands stay as they are, so the low-level path is still there for tests that want exact points.

To find things by name the program needs handles to them. `Item` and `Door` return or discard their objects today, and the only list kept is `ovals`, the outline renderers. I could walk the ovals and go to their parents. But doors have no oval, and the ovals list exists for the outline report. Two new static lists read more plainly: one of item game objects, filled in `Item` right after the collider is added, and one of `ChangeRoom` components, filled in `Door` before it returns. Both are cleared next to `ovals.Clear()` in `BuildScene`. That keeps the promise in its comment that each call starts fresh, which matters because tests call `BuildScene` repeatedly. Both lists keep the order in which `BuildScene` makes things. That order decides which of several same-named things `point` picks.

Deciding what counts as "here" differs for items and doors. Items are children of their room, so `activeInHierarchy` already says whether one is visible. It is false for every kitchen item while the kitchen is hidden. It is probably also false for an item the game hides once it is taken, though that depends on the interaction code. Doors stand in no room, as the comment on `Door` says, so they are always active and that test tells nothing. For a door I look up its `LeftRoomType` and `RightRoomType` in `ChangeRoomSystem.Instance.rooms`, which is indexed by enum value as the build code sets it up. I call the door reachable when either of those rooms is present and active. Slots can be null for rooms never built, so the check skips nulls, as `Shown` does. Without this, `look` in the outside would also list both attic stairs, and `point Stairs` would move the mouse to a stair the player cannot see.

Name matching ignores case, so "point fire pit" and "click stick" work. The name is the rest of the line joined with single spaces. That matters because several names hold a space, such as "Fire pit", "Small clock" and "Big clock". `point` takes the first match among shown items, then among reachable doors. With four sticks named "Stick", `point stick` lands on the one at 3 3. If taking a stick hides it, the next `point stick` probably moves on to 4 3. That is the natural reading of "the stick over there" at a console.

Where the mouse goes: an item stands at the centre of its 1x1 collider, and a door at x, 1, which is the centre of its 1x2 collider. So setting `Input.mousePosition` to the object's own position always lands inside its collider. Since screen point equals world point here, no conversion is needed. The file already builds `new Vector3(x, y, 0f)` for the mouse, and I do the same from the transform's x and y.

Parsing is the part that has to change carefully. The early `numbers.Any(float.IsNaN)` return would reject "point Fire pit" before the switch runs. I keep the numbers array and the early return, but exempt lines whose first word is `point` or `click`. The first word is only read after `Any` has found a bad word, so a blank line still gives no words, an empty numbers array, and reaches the default case. A bare `click` still matches the existing `click when numbers.Length == 0` case first, so its behaviour does not move. Only a click followed by something goes to the named case. `point` with no name has an empty joined name, fails the `name != ""` guard and falls to the default, which returns the command list. So does `mouse Stick`, because it is still not exempt from the number check.

When the name is not found, I follow the pattern `Press` already sets. A note like "gold is not here | " goes ahead of the screen, and the command's usual frame still runs. For `click NAME` the click only happens when the target is found. Clicking with the mouse wherever it was last left would do something the player never asked for. For `point`, a miss leaves the mouse where it was.

`look` returns its list without running a frame, in the same spirit as `wait`, which runs only the frames it is asked for. Looking should not move the game along, clear animator triggers or change the imDeep report. That is why it does not go through `Screen`, which clears triggers as it prints them. The output has two " | "-joined parts, "things" and "doors". Each is a comma-joined list of name, x and y, and "-" stands for none, as `Shown` does. Coordinates use the same "0.0" invariant format as Janek's x, so a listed point can be typed back straight into `mouse`.

An example, assuming the outside is the shown room after the first frame. Today `look` hits the default case and returns "commands: mouse X Y, click, take, see, use, wait S". Under the new lines it returns "things Stick 3.0 3.0, Stick 4.0 3.0, Stick 5.0 3.0, Stick 6.0 3.0, Fire pit 8.0 3.0 | doors Door 0.0 1.0". The plain door joins Kitchen and Outside, while both stairs join Attic and Kitchen, which are both hidden. A second example: today "point Fire pit" fails the number parse on "Fire" and returns the command list. Under the new lines it sets the mouse to 8, 3 and runs one 0.1 s frame, and the screen probably shows the pit's outline, just as "mouse 8 3" would.

The `commands` text gains "look, point NAME, click NAME", so the help line tells the player about the new commands. Any test that compares the exact help text will see the longer line, which is part of the request. The comment at the top of the file, the summary on the class and the parsing comment in `Run` all describe coordinate-only input. I reword each so it stays true.

Other designs I set aside: printing the positions on every screen would make each line far longer and would break every existing screen comparison. Adding names to `mouse` would overload a command whose meaning is clear today. A separate `look` plus name-taking `point` and `click` keeps every current screen byte-for-byte the same.

Tests should pin these cases down. First, `look` on a fresh scene gives the line above. Second, `point stick` leaves the mouse at 3 3, so the next screen matches what `mouse 3 3` gives. Third, matching ignores case and handles two-word names such as "Fire pit". Fourth, `point` on a kitchen item while outside reports "is not here" and leaves the mouse alone. Fifth, a bare `click` and `click 3`-style input behave sensibly, and `point` alone still returns the command list. Sixth, after moving to the kitchen, `look` lists the kitchen items and all three doors, the door, the stairs up and the stairs down, since each touches the kitchen.

@@ -1,6 +1,7 @@
 // The start. It does the host's part that a Unity scene would do: it builds one small scene in code
 // with the game's classes, runs frames, and takes the player's mouse as typed commands, one a line.
-// Screen point = world point (the camera stands at 0,0); the floor is y = 0.
+// Screen point = world point (the camera stands at 0,0); the floor is y = 0. Besides coordinates,
+// the mouse can be aimed by the name of an item or door that the look command lists.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,18 +10,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Static handles into the last scene that BuildScene made: the hover outlines, Janek's transform,
-/// the label frame, and the imDeep value last printed. Screen reads these after each command.
+/// Static handles into the last scene that BuildScene made: the hover outlines, the items and doors
+/// that look lists and point finds, Janek's transform, the label frame, and the imDeep value last
+/// printed. Screen reads these after each command.
 /// </summary>
 public class Program
 {
-    const string commands = "commands: mouse X Y, click, take, see, use, wait S";
+    const string commands = "commands: mouse X Y, click, take, see, use, wait S, look, point NAME, click NAME";
     /// <summary>
     /// The order matters: Press maps index 0, 1 and 2 to ButtonTake, ButtonSee and ButtonUse. These
     /// words are also the typed commands and the names of the button objects.
     /// </summary>
     static readonly string[] buttonNames = { "take", "see", "use" };
     static readonly List<SpriteRenderer> ovals = new List<SpriteRenderer>();
+    /// <summary>
+    /// Every item and every door in the order BuildScene made them, so point takes the first of
+    /// several that share a name, such as the four sticks.
+    /// </summary>
+    static readonly List<GameObject> items = new List<GameObject>();
+    static readonly List<ChangeRoom> doors = new List<ChangeRoom>();
     static Transform janek;
     static GameObject textFrame;
     static bool imDeep;
@@ -41,6 +49,8 @@
         // as each test makes, starts fresh.
         Engine.Reset();
         ovals.Clear();
+        items.Clear();
+        doors.Clear();
         imDeep = false;
         Make("Main Camera", 0f, 0f, null).AddComponent<Camera>();
 
@@ -129,11 +139,13 @@
     // Runs one command and returns what the screen shows after it.
     public static string Run(string command)
     {
-        // A blank line gives no words and falls to the default case. Every later word must parse
-        // as an invariant-culture number, so "mouse 3,5" returns the command list.
+        // A blank line gives no words and falls to the default case. After point and click the
+        // rest of the line is a name, as in "point Fire pit"; after any other command every later
+        // word must parse as an invariant-culture number, so "mouse 3,5" returns the command list.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string name = string.Join(" ", words.Skip(1));
         float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
-        if (numbers.Any(float.IsNaN))
+        if (numbers.Any(float.IsNaN) && words[0] is not ("point" or "click"))
             return commands;
         string pressed = "";
         switch (words.FirstOrDefault())
@@ -143,6 +155,14 @@
                 break;
             case "click" when numbers.Length == 0:
                 Input.Click();
+                break;
+            // A bare click takes the case above. With a name the mouse first moves onto that item
+            // or door, and the click happens only if it was found; the "not here" note, like a
+            // press's note, goes ahead of the screen.
+            case "point" or "click" when name != "":
+                pressed = Point(name);
+                if (words[0] == "click" && pressed == "")
+                    Input.Click();
                 break;
             // The press runs before this command's frame, and its "not shown" note goes ahead of
             // the screen.
@@ -154,6 +174,10 @@
             case "wait" when numbers.Length == 1:
                 Engine.Run(numbers[0]);
                 return Screen();
+            // Look runs no frame and prints no screen, so it moves nothing on and clears no
+            // animator triggers.
+            case "look" when numbers.Length == 0:
+                return Look();
             default:
                 return commands;
         }
@@ -161,6 +185,46 @@
         // the stub clears the click at the end of that frame.
         Engine.Run(0.1f);
         return pressed + Screen();
+    }
+
+    // Moves the mouse onto the first item or door of that name, matched without regard to case,
+    // among those look would list. An item stands at the centre of its 1x1 collider and a door at
+    // the centre of its 1x2 one, so the point always lands on the collider.
+    static string Point(string name)
+    {
+        GameObject target = items.Where(item => item.activeInHierarchy)
+            .Concat(doors.Where(Reachable).Select(door => door.gameObject))
+            .FirstOrDefault(found => string.Equals(found.name, name, StringComparison.OrdinalIgnoreCase));
+        if (target == null)
+            return name + " is not here | ";
+        Input.mousePosition = new Vector3(target.transform.position.x, target.transform.position.y, 0f);
+        return "";
+    }
+
+    // Lists the shown items and the doors into a shown room, each with the point that mouse X Y
+    // needs to reach it, as in "things Stick 3.0 3.0, ... | doors Door 0.0 1.0"; "-" stands for
+    // none.
+    static string Look()
+    {
+        string things = string.Join(", ", items.Where(item => item.activeInHierarchy).Select(Place));
+        string passages = string.Join(", ", doors.Where(Reachable).Select(door => Place(door.gameObject)));
+        return "things " + (things == "" ? "-" : things) + " | doors " + (passages == "" ? "-" : passages);
+    }
+
+    // A door stands in no room and is always active, so it counts as reachable when either room it
+    // joins is shown. Null slots, rooms not built, count as not shown.
+    static bool Reachable(ChangeRoom door)
+    {
+        GameObject[] rooms = ChangeRoomSystem.Instance.rooms;
+        return new[] { rooms[(int)door.LeftRoomType], rooms[(int)door.RightRoomType] }
+            .Any(room => room != null && room.activeInHierarchy);
+    }
+
+    // The name and point of a target, with one decimal as Janek's x has.
+    static string Place(GameObject target)
+    {
+        return target.name + " " + target.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture)
+            + " " + target.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     // As the selection button's onClick does.
@@ -253,6 +317,7 @@
         GameObject item = Make(name, x, y, room);
         item.AddComponent<InteractiveObjectType>().itemType = type;
         item.AddComponent<Collider2D>();
+        items.Add(item);
         GameObject oval = Make(name, x, y, item);
         oval.tag = "Oval";
         ovals.Add(oval.AddComponent<SpriteRenderer>());
@@ -269,6 +334,7 @@
         changeRoom.LeftRoomType = left;
         changeRoom.RightRoomType = right;
         changeRoom.SpownTransform = spawn == null ? null : spawn.transform;
+        doors.Add(changeRoom);
         return changeRoom;
     }
 }
